The case equipment view model loads every equipment item of an appointment but only hands out groups of them. Nothing says how many already have a report, so a technician whose reported items are out of sight cannot tell a finished case from one without equipment. Offer a short progress text for pages to show, refreshed on every load and blank when the case has no equipment.

LoadDataInternal gets the appointment's equipment from EquipmentCoordinator and chains straight into a GroupBy on SublocationFormatted. The groups are the only thing that comes out. Each item knows through HasNoReport whether it still needs a report, yet nothing totals that over the case. A list that leaves reported items out, which is probably what browsing does by default, ends up empty both when all the work is done and when there was no equipment to begin with.

The load is the right place to count, because it is the one point where the full set is in hand before any grouping or filtering. Counting over the groups afterwards is the obvious alternative, but those are probably narrowed by the search text and the report status, so the total would shift as the user types. I also prefer a ready text to two separate numbers: a page needs a single binding, and the blank case is decided in one place. ReportedSummary follows the same shape as the other properties, with an equality check and a notification, but its setter is private since only a load should determine it.

The present query is deferred, as its comment says, so every enumeration starts again from whatever the coordinator returned. If that result is itself lazy, counting on it directly would mean one more fetch, and the numbers could come from a different read than the groups. I therefore turn the result into a list first and feed both the count and the grouping from it. The grouping stays deferred and still creates new group objects each time, so the comment about that remains true; only the source items are now fixed for the duration of one load.

Take a case with five items, three of which have HasNoReport false. Today the load yields their sublocation groups and no figure at all. With the change it yields the same groups, and ReportedSummary reads "3 of 5 items reported". With all five reported it reads "5 of 5 items reported", which explains an empty list. With no equipment it is an empty string, so a page can tell that situation apart. The text is set whether or not a selection handler was passed; a page that does not bind to it sees no difference. If the cast to CaseAppointment or the fetch throws, it does so before the summary is assigned, so the previous text stays.

The page builds this view model through its Factory with an appointment and a selection handler, and that call needs no adjustment. The page still has to bind a label to the new property before anyone sees the text. A test should pin down the mixed, fully reported and empty cases, and check that a second load after an item gains its report raises the count and the property notification. It should also confirm that the groups returned still contain every item, reported or not.

@@ -54,6 +54,24 @@
                 OnPropertyChanged(nameof(HasFilter));
                 OnPropertyChanged(nameof(FilterFunction));
                 OnPropertyChanged(nameof(HideReported));
+            }
+        }
+
+        /// <summary>
+        /// Report progress over all equipment of the appointment, whatever the list is filtered to.
+        /// Example: "3 of 5 items reported"; empty when there is no equipment. Set on every load.
+        /// </summary>
+        private string _ReportedSummary = string.Empty;
+        public string ReportedSummary
+        {
+            get { return _ReportedSummary; }
+            private set
+            {
+                if (_ReportedSummary == value)
+                    return;
+
+                _ReportedSummary = value;
+                OnPropertyChanged();
             }
         }
 
@@ -322,10 +340,19 @@
             // app setting.
             AllowEquipmentChanges = SelectionHandler == null ? SMAppContext.Instance.GetSettingValue<bool>(AppSettings.AllowEquipmentChanges) : false;
 
+            // Read into a list once, so the summary and the groups describe the same items.
+            var equipment = EquipmentCoordinator.GetAppointmentEquipments(((CaseAppointment)Appointment)).ToList();
+
+            // Counted before any filtering, so hidden reported items are included.
+            int reportedCount = equipment.Count(c => !c.HasNoReport);
+            ReportedSummary = equipment.Count == 0
+                ? string.Empty
+                : $"{reportedCount} of {equipment.Count} items reported";
+
             // Items are grouped by formatted sublocation, and each group is labelled with the
             // sublocation of its first item, which equals the group key. The query is deferred, so
             // Count() and each later enumeration rerun the grouping and create new group objects.
-            var toReturn = EquipmentCoordinator.GetAppointmentEquipments(((CaseAppointment)Appointment))
+            var toReturn = equipment
                 .GroupBy(c => c.Equipment.SublocationFormatted)
                 .Select(c =>
                 {
